An Area2D can hold nested areas, but it cannot be read as a whole. AllHydroObjects is null on a newly made area, so looping over it fails, and each feature list covers only its own area.

Make AllHydroObjects return the hydro objects among the features of the area and every Area2D nested below it, grouped by kind, and empty when there are none. Also let callers read each kind of feature across those same areas, under the list's name with "All" in front, such as AllThinDams. The existing lists must stay as they are.

AllHydroObjects is declared as an auto-property with a private setter and no initial value. Its comment says only that code inside Area2D can assign it, and nothing around the declaration does so. Until something assigns it, a read gives null. The name promises a sequence, so the natural use is a foreach or a LINQ call, and both throw on null.

The second gap is close to the first. ThinDams, Weirs, Pumps and the other feature lists each hold what was added to that one area. Areas nest, though: I know that callers add Area2D instances to SubRegions, several levels deep, and read AllRegions to get the whole set. There is a way to ask for all regions but none to ask for all thin dams, so a caller has to walk the regions, pick out the areas and join the lists by hand for every kind.

Both gaps have the same answer. If each kind can be read across the nested areas, AllHydroObjects is those sequences put together and narrowed to the items that are an IHydroObject. I therefore treat them as one feature, with the hydro object sequence resting on the sequences per kind.

The simplest repair would be to give AllHydroObjects an empty list once. That removes the null but leaves a property that stays empty whatever is added, which is arguably worse, because it looks like a real answer. Filling a stored list whenever a feature is added would mean following every change in every list of every nested area. Working the sequence out on each read needs none of that and cannot go stale.

I also consider keeping a private register of the feature lists and looping over it. The lists have private setters, so a list instance can be replaced from inside the class, possibly also when a saved area is loaded, and a register would then point at the old instance. Reading the properties at the moment of the call always reaches the current lists.

For the kinds I choose one named property per list over a single public method that takes a selector. A selector method is shorter here, but it leaves each caller to write the lambda and to know that such a method exists. AllThinDams next to ThinDams explains itself and follows the naming of AllRegions and AllHydroObjects. The shared work sits in one private generic method, CollectFromAreas, so each property is only a getter that names its list.

CollectFromAreas starts from AllRegions, keeps the entries that are an Area2D and joins the chosen list of each. AllRegions already gives the area itself first and then the nested ones: for a sea holding a harbour with a dock, and then an estuary, the order is sea, harbour, dock, estuary. The features of one kind follow that same order, and within an area they keep the order of the list.

Take that sea with thin dam A in the sea, B in the harbour and C in the dock. At present sea.ThinDams yields A alone, and reaching B and C takes a walk by hand. With the new property sea.AllThinDams yields A, B, C, harbour.AllThinDams yields B, C, and sea.ThinDams still yields just A, because the list itself is not touched.

Now take a new Area2D with nothing in it. Today AllHydroObjects is null and a foreach over it throws a NullReferenceException. Afterwards every sequence per kind is empty, joining them gives an empty sequence, and the loop simply does not run. A caller that compares the property with null to detect "nothing here" would see a difference, which is the intended outcome.

The filter to IHydroObject needs care. The lists are typed as Feature2D and Feature2DPoint, and whether those types, or only some classes derived from them, are an IHydroObject still has to be checked. OfType makes the code right in either case: matching items come through and the others are left out without an exception. If no item in an area qualifies, the result is empty. The sequences per kind carry no such filter, so nothing is hidden from a caller who wants every feature.

A nested region need not be an Area2D, since SubRegions takes any IHydroRegion. Such a region has no ThinDams or Weirs to read, so it contributes nothing to either sort of sequence. I could ask it for its own AllHydroObjects, but that may already include regions below it, which AllRegions probably reaches as well, and then objects would come out twice. Keeping to Area2D gives a clear rule, and the comment states it.

The private setter on AllHydroObjects goes away, because a computed value has nothing to store. No caller outside the class could use it. If another part of Area2D assigns the property, that assignment stops compiling, which is worth a quick search beforehand. The old comment about the setter becomes false, so a description of the contents and their order takes its place. Func and the LINQ operators need the System and System.Linq namespaces imported.

The sequences are evaluated lazily over the live lists. A caller that removes features while looping over AllWeirs will probably hit the usual error about a changed collection, just as when looping over Weirs itself, and should take a copy first. Reading AllHydroObjects walks the regions once per kind, eleven times in all. For a tree of areas that is small work, and I prefer it to a second walk with its own ordering rules.

Tests should pin down that a new area gives an empty AllHydroObjects instead of null, and that the nested sea example yields A, B, C in that order while ThinDams keeps only A. One test should put a feature that is an IHydroObject in the Weirs of a nested area and expect it from the outermost area's AllHydroObjects. Another should add a feature after a first read and expect it on the second, which guards against anyone storing the result later. ObservationPoints deserves a case of its own, since it is the one list with a different element type.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObraZo.Hydro;
 using ObraZo.Hydro2D.Features;
 using ObraZo.Utils.Aop;
@@ -48,14 +50,34 @@
             get; private set;
         }
 
+        /// <summary>
+        /// This and the other All... feature sequences join the list of the same name from this
+        /// area and from every Area2D nested below it, in the order of AllRegions. They are worked
+        /// out again on each read; to add or remove features, use the list of the area itself.
+        /// </summary>
+        public IEnumerable<Feature2D> AllLandBoundaries
+        {
+            get { return CollectFromAreas(area => area.LandBoundaries); }
+        }
+
         public IEventedList<Feature2D> ThinDams
         {
             get; private set;
         }
 
+        public IEnumerable<Feature2D> AllThinDams
+        {
+            get { return CollectFromAreas(area => area.ThinDams); }
+        }
+
         public IEventedList<Feature2D> ThinDikes
         {
             get; private set;
+        }
+
+        public IEnumerable<Feature2D> AllThinDikes
+        {
+            get { return CollectFromAreas(area => area.ThinDikes); }
         }
 
         /// <summary>
@@ -67,39 +89,79 @@
             get; private set;
         }
 
+        public IEnumerable<Feature2DPoint> AllObservationPoints
+        {
+            get { return CollectFromAreas(area => area.ObservationPoints); }
+        }
+
         public IEventedList<Feature2D> ObservationCrossSections
         {
             get; private set;
         }
 
+        public IEnumerable<Feature2D> AllObservationCrossSections
+        {
+            get { return CollectFromAreas(area => area.ObservationCrossSections); }
+        }
+
         public IEventedList<Feature2D> Structures
         {
             get; private set;
         }
 
+        public IEnumerable<Feature2D> AllStructures
+        {
+            get { return CollectFromAreas(area => area.Structures); }
+        }
+
         public IEventedList<Feature2D> Pumps
         {
             get; private set;
         }
 
+        public IEnumerable<Feature2D> AllPumps
+        {
+            get { return CollectFromAreas(area => area.Pumps); }
+        }
+
         public IEventedList<Feature2D> Weirs
         {
             get; private set;
         }
 
+        public IEnumerable<Feature2D> AllWeirs
+        {
+            get { return CollectFromAreas(area => area.Weirs); }
+        }
+
         public IEventedList<Feature2D> Gates
         {
             get; private set;
         }
 
+        public IEnumerable<Feature2D> AllGates
+        {
+            get { return CollectFromAreas(area => area.Gates); }
+        }
+
         public IEventedList<Feature2D> DumpingLocations
         {
             get; private set;
         }
 
+        public IEnumerable<Feature2D> AllDumpingLocations
+        {
+            get { return CollectFromAreas(area => area.DumpingLocations); }
+        }
+
         public IEventedList<Feature2D> DredgingLocations
         {
             get; private set;
+        }
+
+        public IEnumerable<Feature2D> AllDredgingLocations
+        {
+            get { return CollectFromAreas(area => area.DredgingLocations); }
         }
 
         public string Name
@@ -145,11 +207,35 @@
         }
 
         /// <summary>
-        /// The setter is private, so only code inside Area2D can assign this sequence.
+        /// The hydro objects among the features of this area and of every Area2D nested below it,
+        /// one kind of feature after another. Features that are not an IHydroObject are left out,
+        /// and nested regions of another type than Area2D contribute nothing.
         /// </summary>
         public IEnumerable<IHydroObject> AllHydroObjects
         {
-            get; private set;
+            get
+            {
+                return AllLandBoundaries.OfType<IHydroObject>()
+                    .Concat(AllThinDams.OfType<IHydroObject>())
+                    .Concat(AllThinDikes.OfType<IHydroObject>())
+                    .Concat(AllObservationPoints.OfType<IHydroObject>())
+                    .Concat(AllObservationCrossSections.OfType<IHydroObject>())
+                    .Concat(AllStructures.OfType<IHydroObject>())
+                    .Concat(AllPumps.OfType<IHydroObject>())
+                    .Concat(AllWeirs.OfType<IHydroObject>())
+                    .Concat(AllGates.OfType<IHydroObject>())
+                    .Concat(AllDumpingLocations.OfType<IHydroObject>())
+                    .Concat(AllDredgingLocations.OfType<IHydroObject>());
+            }
+        }
+
+        /// <summary>
+        /// Joins one feature list of each Area2D in AllRegions, which starts with this area. The
+        /// lists are read through their properties, so the current instances are always used.
+        /// </summary>
+        private IEnumerable<TFeature> CollectFromAreas<TFeature>(Func<Area2D, IEnumerable<TFeature>> getFeatures)
+        {
+            return AllRegions.OfType<Area2D>().SelectMany(getFeatures);
         }
 
         public IEventedList<HydroLink> Links
